The possible-combinations check reports only the single best rank that the known cards could still reach. A caller cannot tell a hand that is already made from one that needs both remaining board cards to land, or learn how close the weaker ranks are. The bot's danger estimate therefore treats a two-card royal flush draw the same as a finished one. The controller should also report, for every rank from high card to royal flush, how many more cards that rank needs. The reported best rank must stay exactly as it is today.

Today CheckCombinations counts the known cards by value, by suit and by exact card. It then runs a ten-branch if/else chain from rank 9 down to rank 0. Each branch asks whether some candidate, such as a suit, a street, a value or an ordered pair of values, lacks no more cards than toCome. The first branch that passes sets curCombinationRange, and everything else the checks worked out is thrown away.

Each branch already computes the information that is missing, but only as a yes or no. A branch like Values.Any(v => can(need(counts[v], 4))) works out, for every value, how many cards four of a kind still lacks. It then only asks whether any of those counts is at most toCome. Because can is a plain comparison with toCome, "Any candidate passes can" is the same test as "the smallest count passes can". So I can compute the smallest count per rank once, keep it, and derive curCombinationRange from it. The check does more work, as it computes every rank, and the intermediate result becomes useful.

I considered two other shapes. One adds a second result next to curCombinationRange, such as a flag for whether that rank is already made. That answers only the narrowest question and leaves the weaker ranks unknown. The other changes the return type of CheckCombinations. That breaks the call pattern the bot uses, where it calls the method and then reads the public field. A public array field, cardsMissing, indexed by rank, fits the controller's existing style of storing results in public fields that the inspector can show. I assign a fresh array on each run so a caller that held on to the old one does not see it change underneath. Before the first run it is empty, in the same spirit as curCombinationRange staying -1.

The rewritten check fills a local gaps array. Rank 9 takes the minimum over suits of the cards lacking from the last street. Rank 8 takes the minimum over suits and over all streets. Ranks 7, 3 and 1 take Values.Min of need against 4, 3 and 2. Ranks 6 and 2 take pairs.Min of the summed needs. Rank 5 takes Suits.Min of need against 5. Rank 4 takes Streets.Min of the values with a zero count. Rank 0 is always 0. Every collection involved is non-empty (four suits, thirteen values, ten streets, 156 pairs), so Min never throws. I avoid naming the local missing, because the can lambda already uses that name for its parameter and older compilers reject the clash.

To choose the rank I loop from 9 down to 1 and stop at the first entry that passes can, with a default of 0. A call like Enumerable.Range(0, 10).Last(...) would be shorter. But it throws if nothing passes, and that can happen when boardCards holds more than five cards and toCome is negative. Today such input quietly falls through to the final else and gives 0. The loop with a default keeps that. Apart from that case, the selected rank equals the old chain's result for every input, because each old condition is exactly can applied to the new minimum.

Take hole cards ace and king of spades with a flop of queen of spades, seven of diamonds and two of clubs, so toCome is 2. Spades hold three of the five cards of the ten-to-ace street. Under the present lines the first branch passes and curCombinationRange is 9, and nothing else is known. Under the new lines curCombinationRange is still 9. cardsMissing[9] is 2, cardsMissing[5] is 2 because four... more spades are needed minus what is held, which is 5 minus 3, cardsMissing[1] is 1, and cardsMissing[0] is 0. That shows the hand holds only a high card right now.

Now rate a full five-card board with playerCards null, say three sevens with a king and a four. toCome is 0, and the old chain returns 3. The new lines also return 3. cardsMissing[3] is 0, cardsMissing[6] is 1 for the king or the four paired, and cardsMissing[7] is 1. Those numbers say how close the board is to something stronger, even though no card is left to come.

The entries are counts of cards, not probabilities. They do not check whether the needed cards are still in the deck beyond what counts and has already imply. The header comment and the class summary describe only the single stored result, so I update both to mention the per-rank counts. The callers stay as they are: the bot probably keeps reading curCombinationRange, and its arithmetic on that value is unaffected.

A test should pin down that curCombinationRange matches the old behaviour on a spread of hands: an empty board, a flop with a flush draw, a made full house on a full board, and a wheel straight. It should also check the new entries for the ace-king-of-spades example. Another useful check is that cardsMissing[0] is always 0 and that every entry up to curCombinationRange... at the chosen rank is at most toCome. A board of six cards should still give 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Counts the known board and hole cards by value and by suit, then tries the ranks from best to
  * worst and keeps the first one whose missing cards fit into the board cards still to come. The
- * result is stored in curCombinationRange rather than returned.
+ * result is stored in curCombinationRange rather than returned, and the fewest missing cards of
+ * every rank are stored in cardsMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Finds the best rank (CombinationsController's 0 to 9) that the known cards can still reach
-    /// with the board cards to come. playerCards may be null, to rate the board alone.
+    /// with the board cards to come, and how many cards each rank still lacks. playerCards may be
+    /// null, to rate the board alone.
     /// </summary>
     public class PossibleCombinationsController : MonoBehaviour
     {
@@ -27,6 +29,14 @@
         /// Stays -1 until CheckCombinations first runs.
         /// </summary>
         public int curCombinationRange = -1;
+
+        /// <summary>
+        /// For each rank from 0 to 9, the fewest further cards that complete it with the cards
+        /// known at the last CheckCombinations; 0 means the rank is already made. A rank is
+        /// reachable when its entry is no more than the board cards still to come. Empty until
+        /// CheckCombinations first runs.
+        /// </summary>
+        public int[] cardsMissing = new int[0];
 
         public void CheckCombinations(List<Card> playerCards, List<Card> boardCards)
         {
@@ -56,27 +66,32 @@
             // which needs three of the first value and two of the second.
             var pairs = (from a in Values from b in Values where a != b select new[] { a, b }).ToList();
 
+            // Fewest further cards each rank needs; a rank counts as made when it needs none.
+            var gaps = new int[10];
             // Only the last street, ten to ace, in one suit counts as a royal flush.
-            if (Suits.Any(s => can(Streets.Last().Count(v => !has[s, v]))))
-                curCombinationRange = 9;
-            else if (Suits.Any(s => Streets.Any(street => can(street.Count(v => !has[s, v])))))
-                curCombinationRange = 8;
-            else if (Values.Any(v => can(need(counts[v], 4))))
-                curCombinationRange = 7;
-            else if (pairs.Any(p => can(need(counts[p[0]], 3) + need(counts[p[1]], 2))))
-                curCombinationRange = 6;
-            else if (Suits.Any(s => can(need(suitCounts[s], 5))))
-                curCombinationRange = 5;
-            else if (Streets.Any(street => can(street.Count(v => counts[v] == 0))))
-                curCombinationRange = 4;
-            else if (Values.Any(v => can(need(counts[v], 3))))
-                curCombinationRange = 3;
-            else if (pairs.Any(p => can(need(counts[p[0]], 2) + need(counts[p[1]], 2))))
-                curCombinationRange = 2;
-            else if (Values.Any(v => can(need(counts[v], 2))))
-                curCombinationRange = 1;
-            else
-                curCombinationRange = 0;
+            gaps[9] = Suits.Min(s => Streets.Last().Count(v => !has[s, v]));
+            gaps[8] = Suits.Min(s => Streets.Min(street => street.Count(v => !has[s, v])));
+            gaps[7] = Values.Min(v => need(counts[v], 4));
+            gaps[6] = pairs.Min(p => need(counts[p[0]], 3) + need(counts[p[1]], 2));
+            gaps[5] = Suits.Min(s => need(suitCounts[s], 5));
+            gaps[4] = Streets.Min(street => street.Count(v => counts[v] == 0));
+            gaps[3] = Values.Min(v => need(counts[v], 3));
+            gaps[2] = pairs.Min(p => need(counts[p[0]], 2) + need(counts[p[1]], 2));
+            gaps[1] = Values.Min(v => need(counts[v], 2));
+            gaps[0] = 0;
+            cardsMissing = gaps;
+
+            // The best rank whose missing cards fit into the cards still to come; a high card
+            // is the fallback.
+            curCombinationRange = 0;
+            for (int range = 9; range > 0; range--)
+            {
+                if (can(gaps[range]))
+                {
+                    curCombinationRange = range;
+                    break;
+                }
+            }
         }
     }
 }
